On the conference dashboard, every schedule of a recurring conference that has not yet ended takes a row of its own. A daily or weekly meeting booked months ahead fills the list and pushes other conferences out of sight. There is no way to ask for a shorter list.

Let the app switch the dashboard to showing just the nearest occurrence of each recurring conference, and back again. The rows should change straight away, and the screens need to be able to read which mode is active. Unless someone switches it on, the list must stay as it is today.

The row-building loop treats a recurring conference as a set of independent rows. For each entry in item.Schedules it checks whether StartTime plus Duration minutes is before DateTime.Now, skips the entry if so, and otherwise creates a ConferenceInfo and inserts it at the index SortedPosition returns. The only thing that limits the number of rows is how many schedules are still ahead. A series with forty future dates gives forty rows, and nothing in the loop lets anyone ask for fewer.

I want a mode in which each recurring conference contributes at most one row, for its earliest schedule that has not ended. The present ended check is the right definition of what still counts, so I leave it alone and apply the choice only to the schedules that pass it. A meeting that is running now therefore remains the one on display, which matters because that is the one a user is most likely to want to join.

The tempting shortcut is to insert the first schedule that passes and break out of the loop. That is only right if item.Schedules is always in time order, and the code does not assume that: it sends every row through SortedPosition. So I walk the whole set and keep the candidate with the smallest StartTime, inserting it once the walk is over. I hold the candidate as a ConferenceInfo, since that object is built for each surviving schedule anyway and its StartTime is probably the schedule's own start, which is what the list order needs as well.

Take a one-hour weekly meeting whose schedules are stored as 16 June 10:00, 9 June 10:00 and 2 June 10:00, with the clock at 9 June 10:30. Today the 2 June entry is skipped because it ended at 11:00 that day, and the other two each get a row. With the mode on, 16 June becomes the candidate first, 9 June replaces it because it starts earlier, 2 June is still skipped, and one row for 9 June goes in. With the mode off the same input gives the same two rows as now. Breaking at the first match would have shown 16 June and hidden the meeting in progress.

The boundaries follow from the comparisons. At exactly 11:00 on 9 June the end is not before now, so that occurrence is still the one shown; any later and a rebuild moves on to 16 June. If every schedule has ended, no candidate exists and the conference gets no row, just as it gets none today. If two schedules share a start time, the strict less-than keeps whichever came first. Non-recurring conferences take the other branch and are not affected.

For switching, I expose NextOccurrenceOnly as a readable property with a private setter, so a menu can show its state, and SetNextOccurrenceOnly as the only way to change it. A plain settable property would let a screen flip the value and leave old rows in place. The method does nothing when the value is unchanged; otherwise it goes through ReloadData, which empties or recreates the list before rebuilding, and then asks the view to refresh with ReloadConferenceList. Calling the row builder directly would insert the short set on top of the rows already there.

The dashboard object is created before a user is necessarily loaded, so the method stores the choice and returns early when user is null; the next build picks it up. The choice lasts as long as the dashboard object does, and the default of false means the Android dashboard, which never calls the new method, gets the list it gets now. Where the switch sits on each platform's screen is separate work.

Tests should pin down the default output for a recurring conference with several future schedules, the single row when those schedules are out of order, the running occurrence being kept, and no row when all have ended. They should also switch the mode on and off again and expect the full set back without duplicates, check that setting the same value twice refreshes the view only once, and check that setting it before a user exists does not throw.

@@ -5,7 +5,8 @@
  * and ChangePins do the work and store their results and messages in fields. AfterInitialize,
  * AfterDeleteConference and AfterChangePins read those fields to update the view, so each After
  * method must run after its partner with no other such call in between. Rows stay ordered, with
- * reservation-less rooms first and then the others by start time.
+ * reservation-less rooms first and then the others by start time. SetNextOccurrenceOnly switches
+ * between a row for every future schedule of a recurring conference and a row for the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         private DateTime ConferenceLastScheduleDate;
         private string InviteTitleLast = string.Empty;
         private string conferenceLastPPin = string.Empty;
+
+        /// <summary>
+        /// True when a recurring conference gets a single row, for its earliest schedule that has
+        /// not ended. False, the default, gives every such schedule its own row. It is changed
+        /// through SetNextOccurrenceOnly, which also rebuilds the rows.
+        /// </summary>
+        public bool NextOccurrenceOnly { get; private set; }
 
         /// <summary>
         /// Replaces the view's row list with an empty one, so InitDataToview and SortedPosition
@@ -146,6 +154,24 @@
         }
 
         /// <summary>
+        /// Switches between one row per recurring conference and one row per future schedule, then
+        /// rebuilds the rows and refreshes the list. Before a user is set, the choice is only
+        /// stored and applies when the rows are first built.
+        /// </summary>
+        public void SetNextOccurrenceOnly(bool nextOnly)
+        {
+            if (NextOccurrenceOnly == nextOnly)
+                return;
+
+            NextOccurrenceOnly = nextOnly;
+            if (user == null)
+                return;
+
+            ReloadData();
+            dashboardView.ReloadConferenceList();
+        }
+
+        /// <summary>
         /// Empties or recreates the row list before rebuilding it, because InitDataToview only
         /// inserts rows and never removes them.
         /// </summary>
@@ -170,21 +196,30 @@
                 ConferenceInfo conference = null;
                 foreach (var item in user.Conferences)
                 {
-                    // Each future schedule of a recurring conference becomes its own row. A
-                    // schedule is dropped once start plus Duration (in minutes) is before the
-                    // local time now.
+                    // Each future schedule of a recurring conference becomes its own row, or only
+                    // the earliest one when NextOccurrenceOnly is set. A schedule is dropped once
+                    // start plus Duration (in minutes) is before the local time now.
                     if (item.Recurring)
                     {
                         if (item.Schedules != null)
                         {
+                            ConferenceInfo nextOccurrence = null;
                             foreach (var schedule in item.Schedules)
                             {
                                 if (schedule.StartTime.AddMinutes(schedule.Duration) < DateTime.Now)
                                     continue;
 
                                 conference = new ConferenceInfo(item, schedule);
-                                dashboardView.Conferences.Insert(SortedPosition(conference, dashboardView.Conferences), conference);
+                                if (!NextOccurrenceOnly)
+                                    dashboardView.Conferences.Insert(SortedPosition(conference, dashboardView.Conferences), conference);
+                                else if (nextOccurrence == null || conference.StartTime < nextOccurrence.StartTime)
+                                    nextOccurrence = conference;
                             }
+
+                            // The schedules are not assumed to be in time order, so the row is
+                            // inserted only after all of them have been compared.
+                            if (nextOccurrence != null)
+                                dashboardView.Conferences.Insert(SortedPosition(nextOccurrence, dashboardView.Conferences), nextOccurrence);
                         }
                     }
                     else
